When the tutorial pointer is shown again after being hidden, its blink picks up partway through the old cycle, so the first phase can be cut short or flip at once. Each fresh appearance, or switch of blink mode, should begin a full cycle.

Update adds each frame's time to m_fLoopTime, and its comment gives the rhythm: in pull mode state 0 lasts 0.3 s and the other state 1.5 s, otherwise every state lasts 0.3 s. Hide only flips the active flag, and its own summary admits that m_fLoopTime is not reset. The pointer is one shared object, so each new tutorial step inherits the timer and state of the step before. Show also overwrites m_bPull without touching the timer, so time gathered under one mode is judged against the limits of the other.

Take a pointer hidden in pull mode during the long state with 1.4 s stored. Showing it again in pull mode leaves only 0.1 s of the 1.5 s hold. Showing it in normal mode is worse: 1.4 is already past 0.3, so it flips on its first frame. With the new lines both cases start in state 0 with the timer at zero, and state 0 gets its full 0.3 s. In pull mode the complete 1.5 s hold then follows.

The obvious alternative is to reset the timer on every Show, but a screen may well call Show repeatedly while the pointer is already up, and constant resets would hold it in state 0 forever. So I restart only on a real transition. Hide does it when the object goes from inactive to active, which also covers a direct Hide(false), and Show does it when a visible pointer changes mode. A visible pointer that is moved or given new text in the same mode keeps its rhythm.

Resetting the timer alone is not enough, because the pointer could still come back in the long pull state. The comment's wording, state 0 and "the other state", points to two states, so a single ToggleState should return it to state 0; that is worth checking against the prefab. In Hide the restart comes after SetActive, so the button is active when toggled. Tests should pin down re-showing in each mode, a mode switch while visible, and repeated Show calls that still let the pointer blink. The Hide summary has to change too, since its remark about resuming becomes false.

@@ -94,6 +94,11 @@
             this.txtMsg.Text = txt;
         }
 
+        // A visible pointer keeps its rhythm unless the mode changes; a hidden one is restarted by
+        // Hide(false) below.
+        if (this._IsShow && this.m_bPull != ispull)
+            this.RestartBlink();
+
         this.m_bPull = ispull;
 
         // 블럭 위치
@@ -122,6 +127,15 @@
     {
         Vector3 pos = tr.position;
         Show((Vector2)pos, txt, ispull);
+    }
+
+    // Begins a full blink cycle from state 0.
+    private void RestartBlink()
+    {
+        this.m_fLoopTime = 0.0f;
+
+        if (this.pointer.StateNum != (int)UIStateToggleBtn.eBtnState.BTN_STATE_0)
+            this.pointer.ToggleState();
     }
 
     void Update()
@@ -171,11 +185,15 @@
     }
 
     /// <summary>
-    /// Defaults to hiding; Hide(false) shows. m_fLoopTime is not reset, so blinking resumes from
-    /// its stored time.
+    /// Defaults to hiding; Hide(false) shows. Blinking restarts when a hidden pointer is shown and
+    /// carries on undisturbed when it is already visible.
     /// </summary>
     public void Hide(bool tf = true)
     {
+        bool wasShown = this._IsShow;
         this.gameObject.SetActive(!tf);
+
+        if (!tf && !wasShown)
+            this.RestartBlink();
     }
 }
